In the ternary plot tab, the meaning of each material-balance cell is spelled out by hand once per component when the rows are built. It is then worked out again, by counting characters from the end of the key, when the user edits a value. Changing a label, a key or the basis suffix means touching many near-identical branches and keeping distant code in step. Please have each kind of specification described once and used in both directions. Labels, keys, publishing order, stored values and the -999999 marker for blank entries must all stay as they are.

The material-balance rows come from a grid whose rows are components and whose columns are distillate composition, bottoms composition, distillate recovery and bottoms recovery. For each enabled cell the present code enters a switch on the component index i, and inside each of its three cases another switch on the column k. That makes twelve leaf cases, each setting a stream description, a Composition or Recovery label, a component name and a value key.

Very little actually varies between them. The three outer cases differ only in the component: m_vPureCompNames[0], [1] or [2], and a digit in the key. The composition keys already use i + 1 for that digit, while the recovery keys write it out as "DISTRECO1", "DISTRECO2" and so on. So the column decides everything except the component, yet the code says so three times over. A slip in one of the twelve cases would mislabel a single cell and be easy to miss.

The second half of the knowledge sits in the edit handler. It fetches the key for the edited row and tests it against "DISTC", "DISTRECO", "BOTC" and "BOTRECO", choosing a different array on _objConsep each time. Every branch repeats the same parse, null check and blank-entry rule. The prefixes are therefore written in two places with nothing tying them together.

The fragile part is how the component digit is recovered. Composition keys end in a two-letter basis, so their branches read param[param.Length - 3]; recovery keys have no basis, so theirs read the last character. The comment beside the "MO" and "MA" assignment even warns that the suffix length is relied on later. If someone ever used a longer suffix, say a key of "DISTC2MASS", the character three from the end would be 'A' and int.Parse would throw.

In fact the digit has a simpler position: in all four families it comes straight after the prefix. Once the prefix is known, the index is just the prefix length, and the suffix stops mattering. That is the fact I want to build on, since it gives both key kinds one rule.

I therefore describe each column once, in a small private nested class and a static array of four entries in grid order. An entry holds the key prefix, whether the key carries the basis, the two labels and the action that stores an edited value. The builder picks the entry by k and the handler picks it by prefix, so the two directions can no longer drift apart. A fifth kind of specification would need one entry here, though the grid itself would have to grow as well.

I considered remembering the column and component of each row when the rows are built, so that the handler needs no parsing at all. That would make the view model's own memory the authority instead of the p_txtMvVal parameters the handler reads today. Other code may set those parameters; that would have to be checked first. Keeping the parameter as the source leaves the present contract alone and still removes the awkward arithmetic.

The labels are held as functions returning the PlotFormsResources text, not as strings. The present code reads the resource each time a row is built, whereas a static array of strings would fix the text when the type is first initialised. If the interface language were set after that point, captured strings would be stale. With functions the lookup happens at the same moment as now.

The storing actions take the view model as an argument because the array is static and _objConsep belongs to an instance. Each keeps the null check on its own array, so a value for an array that does not exist is still dropped silently. I write the four actions out in full instead of passing arrays around, which keeps every assignment in the same form as the present one. It also means nothing is captured that could outlive a view model.

Two examples confirm the equivalence. Take cell [2,1] with basis "MA": today the leaf case gives the bottoms description, the Composition label, m_vPureCompNames[2] and "BOTC3MA"; the new loop body gives the same, from the prefix "BOTC", the digit 3 and the suffix. When that row is edited to 0.25, the present code reads index 7 - 3 = 4, finds '3' and stores at position 2 of m_BotComp. The new code reads index 4 because "BOTC" has four letters, and also stores 0.25 at position 2.

For a recovery key, consider "DISTRECO1" with the field emptied. The present branch takes the last character, at index 8, gets position 0 and writes -999999 into m_DistRecovery. The new path finds the "DISTRECO" entry, whose prefix has eight letters, reads index 8 as well, and writes -999999 at position 0. The blank marker is now stated once, as the fallback for a value that did not parse.

Order and failures deserve care too. Within a cell the description is set first, then the Composition or Recovery label is published, then the name and the key are set, and I keep that sequence. A fourth enabled cell still fails on the description array before anything is published for it, as now. An unrecognised key still does nothing, since no entry matches. None of the four prefixes begins another, so the order in which they are tried cannot change the outcome.

One tiny difference remains in the distillate composition path. Today it checks m_DistilComp for null before parsing the digit, while the other three branches parse first; the new path always parses first. This could only show with a malformed key and a missing array together, and the keys built here always have a digit after the prefix. Nothing in the file's public surface changes. The two comments that describe the old parsing and the nested cases do need rewording, so that no one goes on guarding a suffix length that no longer matters.

A test should pin the table in both directions. For every one of the twelve cells and both bases, the key built should match the present text, and reading it back should return the component it was built from. Beyond that, an edit to each of the four kinds should land in the right array at the right position, a blank entry should store -999999, and a null array should be left alone. Checking the labels per column would catch two entries being swapped.

@@ -5,7 +5,8 @@
  * separation object, wires and builds the plot area, reads input, calculates and draws; if
  * initialisation fails, the tab is cancelled instead. On the first data update it fills localized
  * labels, the basis and the material-balance rows, and each later field edit is written into
- * _objConsep. The methods share _plotArea, _objConsep, _objResultData, _objLogic and the global
+ * _objConsep; s_matBalColumns ties each material-balance key to its labels and its target array.
+ * The methods share _plotArea, _objConsep, _objResultData, _objLogic and the global
  * MTriGlobals.TPBasis, and closing saves unless cancelled and then drops these references.
  */
 using System;
@@ -294,11 +295,91 @@
 			get { return this.GetValue(txtMvVal_var2_Property); }
 		}
 		#endregion
+		#region Material-balance columns
+		/// <summary>
+		/// One column of the enable grid: its labels, the shape of its value key and the place an
+		/// edited value goes to. A key is the prefix, the component digit and, for compositions,
+		/// the basis.
+		/// </summary>
+		private sealed class MatBalColumn
+		{
+			public string KeyPrefix;
+			public bool HasBasis;
+			// Functions, so that the localized text is looked up each time a row is built.
+			public Func<string> Stream;
+			public Func<string> Quantity;
+			public Action<MMConSep_TernaryPlot_ViewModel, int, double> Store;
+
+			public string BuildKey(int component, string basis)
+			{
+				return string.Format("{0}{1}{2}", KeyPrefix, component + 1, HasBasis ? basis : string.Empty);
+			}
+
+			// The digit directly follows the prefix, whatever comes after it.
+			public int ParseComponent(string key)
+			{
+				return int.Parse(key[KeyPrefix.Length].ToString()) - 1;
+			}
+		}
+
+		// The order is the column order of the enable grid.
+		private static readonly MatBalColumn[] s_matBalColumns = new MatBalColumn[]
+		{
+			new MatBalColumn
+			{
+				KeyPrefix = "DISTC",
+				HasBasis = true,
+				Stream = () => PlotFormsResources.DistillateStream,
+				Quantity = () => PlotFormsResources.Composition,
+				Store = (vm, component, value) =>
+				{
+					if (vm._objConsep.m_DistilComp != null)
+						vm._objConsep.m_DistilComp[component] = value;
+				}
+			},
+			new MatBalColumn
+			{
+				KeyPrefix = "BOTC",
+				HasBasis = true,
+				Stream = () => PlotFormsResources.BottomStream,
+				Quantity = () => PlotFormsResources.Composition,
+				Store = (vm, component, value) =>
+				{
+					if (vm._objConsep.m_BotComp != null)
+						vm._objConsep.m_BotComp[component] = value;
+				}
+			},
+			new MatBalColumn
+			{
+				KeyPrefix = "DISTRECO",
+				HasBasis = false,
+				Stream = () => PlotFormsResources.DistillateStream,
+				Quantity = () => PlotFormsResources.Recovery,
+				Store = (vm, component, value) =>
+				{
+					if (vm._objConsep.m_DistRecovery != null)
+						vm._objConsep.m_DistRecovery[component] = value;
+				}
+			},
+			new MatBalColumn
+			{
+				KeyPrefix = "BOTRECO",
+				HasBasis = false,
+				Stream = () => PlotFormsResources.BottomStream,
+				Quantity = () => PlotFormsResources.Recovery,
+				Store = (vm, component, value) =>
+				{
+					if (vm._objConsep.m_BotRecovery != null)
+						vm._objConsep.m_BotRecovery[component] = value;
+				}
+			}
+		};
+		#endregion
 		#region Method "MatBalValues"
 		/// <summary>
 		/// Builds up to three material-balance rows from the 3x4 enable grid. Rows are components
-		/// and columns are, in order, distillate composition, bottoms composition, distillate
-		/// recovery and bottoms recovery. Each enabled cell yields a description, a component name
+		/// and columns are those of s_matBalColumns, in the same order.
+		/// Each enabled cell yields a description, a component name
 		/// and a value key, published through the numbered p_ parameters.
 		/// </summary>
 		private void MatBalValues()
@@ -316,9 +397,8 @@
 			string sStreamID2 = CxsConverter.ValueToString(this.ExpandDataPathAndGet(@"@main.Output.STREAMID.2", "value"));
 			string sStreamID3 = CxsConverter.ValueToString(this.ExpandDataPathAndGet(@"@main.Output.STREAMID.3", "value"));
 
-			// Option 1 maps to "MO"; any other value, including null, maps to "MA". The two-letter
-			// suffix length is relied on later when the component digit is parsed back out of the
-			// key.
+			// Option 1 maps to "MO"; any other value, including null, maps to "MA". Only the
+			// composition keys carry it, after the component digit.
 			string sBasis = CxsConverter.ValueToString(this.ResolveViewPropertyPath("cboBasis_MultiMap.Value"));
 			if (sBasis == "cboBasis_MultiMapOption_1")
 			{
@@ -338,110 +418,19 @@
 			int j = 0;
 			for (int i = 0; i < 3; i++)
 			{
-				for (int k = 0; k < 4; k++)
+				for (int k = 0; k < s_matBalColumns.Length; k++)
 				{
 					if (m_enabled[i, k] == 1)
 					{
-						// The three outer cases differ only in the component index. For example,
-						// with basis "MO" and cell [1,0] enabled, the row gets the distillate
-						// description, component name m_vPureCompNames[1] and key "DISTC2MO",
-						// because i + 1 is 2.
-						switch (i)
-						{
-							case 0:
-								switch (k)
-								{
-									case 0:
-										sDesc[j] = PlotFormsResources.DistillateStream;
-										// The column type decides whether slot j's secondary label
-										// reads Composition or Recovery; this parameter is
-										// published immediately, unlike the other three per-row
-										// values.
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Composition);
-										sParam[j] = m_vPureCompNames[0];
-										sMV[j] = string.Format("DISTC{0}{1}", i + 1, sBasis);
-										break;
-									case 1:
-										sDesc[j] = PlotFormsResources.BottomStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Composition);
-										sParam[j] = m_vPureCompNames[0];
-										sMV[j] = string.Format("BOTC{0}{1}", i + 1, sBasis);
-										break;
-									case 2:
-										sDesc[j] = PlotFormsResources.DistillateStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Recovery);
-										sParam[j] = m_vPureCompNames[0];
-										// Recovery keys carry no basis suffix, so their component
-										// digit is the last character, for example "DISTRECO1".
-										sMV[j] = "DISTRECO1";
-										break;
-									case 3:
-										sDesc[j] = PlotFormsResources.BottomStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Recovery);
-										sParam[j] = m_vPureCompNames[0];
-										sMV[j] = "BOTRECO1";
-										break;
-								}
-								break;
-							case 1:
-								switch (k)
-								{
-									case 0:
-										sDesc[j] = PlotFormsResources.DistillateStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Composition);
-										sParam[j] = m_vPureCompNames[1];
-										sMV[j] = string.Format("DISTC{0}{1}", i + 1, sBasis);
-										break;
-									case 1:
-										sDesc[j] = PlotFormsResources.BottomStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Composition);
-										sParam[j] = m_vPureCompNames[1];
-										sMV[j] = string.Format("BOTC{0}{1}", i + 1, sBasis);
-										break;
-									case 2:
-										sDesc[j] = PlotFormsResources.DistillateStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Recovery);
-										sParam[j] = m_vPureCompNames[1];
-										sMV[j] = "DISTRECO2";
-										break;
-									case 3:
-										sDesc[j] = PlotFormsResources.BottomStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Recovery);
-										sParam[j] = m_vPureCompNames[1];
-										sMV[j] = "BOTRECO2";
-										break;
-								}
-								break;
-							case 2:
-								switch (k)
-								{
-									case 0:
-										sDesc[j] = PlotFormsResources.DistillateStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Composition);
-										sParam[j] = m_vPureCompNames[2];
-										sMV[j] = string.Format("DISTC{0}{1}", i + 1, sBasis);
-										break;
-									case 1:
-										sDesc[j] = PlotFormsResources.BottomStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Composition);
-										sParam[j] = m_vPureCompNames[2];
-										sMV[j] = string.Format("BOTC{0}{1}", i + 1, sBasis);
-										break;
-									case 2:
-										sDesc[j] = PlotFormsResources.DistillateStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Recovery);
-										sParam[j] = m_vPureCompNames[2];
-										sMV[j] = "DISTRECO3";
-										break;
-									case 3:
-										sDesc[j] = PlotFormsResources.BottomStream;
-										this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), PlotFormsResources.Recovery);
-										sParam[j] = m_vPureCompNames[2];
-										sMV[j] = "BOTRECO3";
-										break;
-								}
-								break;
-						}
+						// For example, with basis "MO" and cell [1,0] enabled, the row gets the
+						// distillate description, component name m_vPureCompNames[1] and key
+						// "DISTC2MO". The Composition or Recovery label is published immediately,
+						// unlike the other three per-row values.
+						MatBalColumn column = s_matBalColumns[k];
+						sDesc[j] = column.Stream();
+						this.ResolveUpdateParameter(string.Format("p_lblCompRec{0}", j), column.Quantity());
+						sParam[j] = m_vPureCompNames[i];
+						sMV[j] = column.BuildKey(i, sBasis);
 						j++;
 					}
 				}
@@ -620,74 +609,13 @@
 					// txtMvVal_var2 reads p_txtMvVal2, which MatBalValues set to a key such as
 					// "BOTC3MA" or "DISTRECO1".
 					string param = CxsConverter.ValueToString(this.ResolveParameter(string.Format("p_txtMvVal{0}", pd.Name[pd.Name.Length - 1])));
-					// "DISTC" and "DISTRECO" differ at their fifth letter, so the two prefix tests
-					// cannot both match; the same holds for "BOTC" and "BOTRECO".
-					if (param.StartsWith("DISTC"))
+					// No prefix in the table begins another, so at most one column matches.
+					MatBalColumn column = Array.Find(s_matBalColumns, c => param.StartsWith(c.KeyPrefix));
+					if (column != null)
 					{
-						if (_objConsep.m_DistilComp != null)
-						{
-							// The component digit sits three characters from the end because of
-							// the two-letter basis suffix. For "DISTC2MO" (length 8), index 5 is
-							// '2', giving array position 1.
-							int iPos = int.Parse(param[param.Length - 3].ToString()) - 1;
-							if(val.HasValue)
-							{
-								_objConsep.m_DistilComp[iPos] = val.Value;
-							}
-							else
-							{
-								// An empty or non-numeric entry stores -999999 rather than leaving
-								// the old value in place.
-								_objConsep.m_DistilComp[iPos] = -999999d;
-							}
-						}
-					}
-					else if (param.StartsWith("DISTRECO"))
-					{
-						// For "DISTRECO3" the last character is '3', giving position 2. Unlike the
-						// composition branch, this index is parsed before the null check.
-						int iPos = int.Parse(param[param.Length - 1].ToString()) - 1;
-						if (_objConsep.m_DistRecovery != null)
-						{
-							if(val.HasValue)
-							{
-								_objConsep.m_DistRecovery[iPos] = val.Value;
-							}
-							else
-							{
-								_objConsep.m_DistRecovery[iPos] = -999999d;
-							}
-						}
-					}
-					else if (param.StartsWith("BOTC"))
-					{
-						int iPos = int.Parse(param[param.Length - 3].ToString()) - 1;
-						if (_objConsep.m_BotComp != null)
-						{
-							if(val.HasValue)
-							{
-								_objConsep.m_BotComp[iPos] = val.Value;
-							}
-							else
-							{
-								_objConsep.m_BotComp[iPos] = -999999d;
-							}
-						}
-					}
-					else if (param.StartsWith("BOTRECO"))
-					{
-						int iPos = int.Parse(param[param.Length - 1].ToString()) - 1;
-						if (_objConsep.m_BotRecovery != null)
-						{
-							if(val.HasValue)
-							{
-								_objConsep.m_BotRecovery[iPos] = val.Value;
-							}
-							else
-							{
-								_objConsep.m_BotRecovery[iPos] = -999999d;
-							}
-						}
+						// An empty or non-numeric entry stores -999999 rather than leaving the old
+						// value in place.
+						column.Store(this, column.ParseComponent(param), val ?? -999999d);
 					}
 				}
 			}
